Marauders should arrive one at a time at every coin level. Today, crossing a coin threshold fills every open place in a single frame, and the five-second pause after a kill only counts while 11 to 30 coins are out. On a richer field, a kill can be replaced at once. Space arrivals about two seconds apart and honour the pause everywhere, keeping the current coin thresholds and limits. A marauder whose prefab cannot be loaded must not use up a place or a turn, and nothing should spawn once the game is over.

The coin count on the field decides how many marauders may be alive: more than 100 allows four, more than 60 three, more than 30 two, more than 10 one. Each of those branches in Update carries its own copy of the same loop over Use_Flag, which calls Create for every free slot until the tier's bound on Num is reached. The copies agree on which slot to take, but not on when a spawn is allowed.

The timing difference is the heart of the problem. Only the lowest branch compares NextUpTime with Time.time. The other three never look at it, so the value that Set_Did writes there has no effect once the field holds more than 30 coins. Nor does any branch leave time between two arrivals, because Create does not touch NextUpTime at all.

Take 70 coins with nobody alive and all slots free, at time 20. The branch for more than 60 sees Num at 0, walks the slots, and creates marauders 0, 1 and 2 in that one frame. They all appear around CratePos with a whole-number sideways offset between -5 and 4, so two can land on the same spot. With the new rule, marauder 0 arrives at 20, marauder 1 in the first frame after 22, and marauder 2 in the first frame after 24, provided nobody dies meanwhile.

Now take 40 coins with slots 0 and 1 active, and let marauder 0 die at time 100. Set_Did lowers Num to 1, puts slot 0 on cooldown until 115 and sets NextUpTime to 105. The branch for more than 30 ignores that last value, so slot 2 is filled at the next Update. The player gets no breather for the kill. Under the new rule slot 2 has to wait until the clock is past 105, as a lone replacement already does at 20 coins.

I could add the NextUpTime check to the three branches that lack it, and a stop after the first spawn to each loop. That leaves four copies that must stay in step, and the present drift between them is exactly what such copies invite. I prefer to let each branch state only its limit and to have one spawn pass after the chain that applies the timing for all of them.

I keep the if and else-if chain itself rather than turn the thresholds into a table. The numbers 100, 60, 30 and 10 stay where a reader already finds them, and it is easy to check that none has moved. The limits translate directly: Num <= 3 becomes a limit of 4, and Num <= 0 becomes a limit of 1. Limit starts at 0, so ten coins or fewer still spawn nothing, since Num < 0 does not hold with nobody alive.

The pass needs two conditions, Num < Limit and NextUpTime < Time.time, and it stops at the first slot that really produces a marauder. That makes the recheck of Num inside the loop unnecessary, because at most one marauder can appear per pass. Slots are still tried from index 0 upwards, so the order in which kinds of marauder turn up does not change.

For the spacing between arrivals I add SpawnGap at two seconds, next to IntervalTime. Reusing the five seconds would be simpler, but a full group of four would then need fifteen seconds to assemble, which feels slow for a field with over 100 coins. With two seconds it needs a little over six. Create writes NextUpTime when it spawns, and Set_Did overwrites it with the longer pause on a death. As five is more than two, a death can never shorten a wait that an arrival started.

Repeated kills each restart the five-second pause. I think that is right: clearing a group quickly should earn a quiet moment. It cannot hold spawning off forever, because every restart needs a living marauder to die, and no new ones come in while the pause runs.

Going one at a time makes the missing-prefab case matter more. At present Create raises Num and marks the slot active before it knows whether Resources.Load found anything. With 20 coins and Marauder0 missing, Num becomes 1 and slot 0 becomes active with nothing on the field. Set_Did is called by a marauder, so it never comes for that slot, and the lowest tier is blocked for good. At higher tiers one allowed place is silently lost.

So Create should count and mark only when the prefab exists, and tell the pass whether it spawned. In the same example the pass logs the missing object for slot 0, moves on to slot 1 and spawns there in the same frame. Leaving slot 0 free would retry the load and repeat the message on every eligible pass, so I put it on the normal cooldown by setting its flag to 2 and UpTime fifteen seconds ahead. A failed load leaves NextUpTime alone, because nothing arrived.

Update also asks for the shell to be destroyed on game over and then carries on. Destroy takes effect only after the current Update, so the same frame can still spawn a marauder. Returning straight after the call closes that, and it also skips the cooldown loop, which no longer matters at that point.

Nothing changes for the rest of the program in terms of calls. The battle scene adds the component and sets CratePos, and a marauder reports its end through Set_Did with its ID_Move; both keep working as they are. Create changes from returning nothing to returning a bool, but it is private, so only the spawn pass depends on that. The header comment and the 70-coin example describe the old timing and have to be corrected along with the behaviour.

A play-mode test should pin down the timing: at 70 coins there is one marauder after the first pass and three after a little over four seconds, and never more than one new one per frame. At 40 coins a kill must bring no replacement for five seconds. The boundaries deserve a case too, with 10 coins giving none, 11 giving one and 101 allowing four. A run with one prefab missing should still reach the tier's limit with the remaining slots wherever enough of them exist; at more than 100 coins it tops out at three. Whether two seconds feels right is a balance question that still has to be checked in play.

@@ -2,7 +2,8 @@
  * Spawns up to four marauders, one per slot, and allows more of them alive the more gold coins are
  * on the field. Each slot's flag is 0 for free, 1 for active or 2 for cooling down. Create marks a
  * slot active and links the spawned marauder back here. Set_Did, called when that marauder is
- * destroyed, starts a 15 second cooldown for the slot and a 5 second gap before a lone spawn.
+ * destroyed, starts a 15 second cooldown for the slot and a 5 second gap before the next spawn.
+ * Marauders arrive one at a time, at least 2 seconds apart, however many are allowed.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     float WaitTime = 15f;
     int NowID;
     float IntervalTime = 5f;
+    /// <summary>
+    /// Holds the seconds between two arrivals; a death sets the longer IntervalTime instead.
+    /// </summary>
+    float SpawnGap = 2f;
     float[] UpTime = new float[4];
     float NextUpTime = 0;
     // Start is called before the first frame update
@@ -34,6 +39,8 @@
         if (GameMainData.Instance.GameOver_Key)
         {
             Destroy(gameObject);
+            // Destroy only takes effect after this Update, so stop here to spawn nothing more.
+            return;
         }
         // Once a slot's cooldown time has passed, it returns to free.
         for (int i = 0; i < Use_Flag.Length; i++)
@@ -48,99 +55,63 @@
         }
         // More than 100 coins allows 4 alive, more than 60 allows 3, more than 30 allows 2, and
         // more than 10 allows 1; ten or fewer spawns none. For example, with 70 coins and none
-        // alive, slots 0, 1 and 2 are filled in one frame.
+        // alive, slots 0, 1 and 2 are filled one after another, SpawnGap seconds apart.
+        int Limit = 0;
         if(GameMainData.Instance.GoldCoinGroup.Count > 100)
         {
-            if(Num <= 3)
-            {
-                for (int i = 0; i < Use_Flag.Length; i++)
-                {
-                    // Rechecking inside the loop stops creation in the same frame once the limit
-                    // is reached.
-                    if (Num <= 3)
-                    {
-                        if (Use_Flag[i] == 0)
-                        {
-                            Create(i);
-                        }
-                    }
-                }
-            }
+            Limit = 4;
         }
         else if (GameMainData.Instance.GoldCoinGroup.Count > 60)
         {
-            if (Num <= 2)
-            {
-                for (int i = 0; i < Use_Flag.Length; i++)
-                {
-                    if (Num <= 2)
-                    {
-                        if (Use_Flag[i] == 0)
-                        {
-                            Create(i);
-                        }
-                    }
-                }
-            }
-                
+            Limit = 3;
         }
         else if (GameMainData.Instance.GoldCoinGroup.Count > 30)
         {
-            if (Num <= 1)
-            {
-                for (int i = 0; i < Use_Flag.Length; i++)
-                {
-                    if (Num <= 1)
-                    {
-                        if (Use_Flag[i] == 0)
-                        {
-                            Create(i);
-                        }
-                    }
-                }
-                    
-            }
-                
+            Limit = 2;
         }
         else if (GameMainData.Instance.GoldCoinGroup.Count > 10)
         {
-            if (Num <= 0)
+            Limit = 1;
+        }
+
+        // Every tier waits out the gap set by Create or Set_Did, then gets one marauder.
+        if (Num < Limit && NextUpTime < Time.time)
+        {
+            for (int i = 0; i < Use_Flag.Length; i++)
             {
-                // Only the single-marauder tier waits out the gap set by Set_Did.
-                if(NextUpTime < Time.time)
+                // If a slot's prefab is missing, the turn passes to the next free slot.
+                if (Use_Flag[i] == 0 && Create(i))
                 {
-                    for (int i = 0; i < Use_Flag.Length; i++)
-                    {
-                        if (Num <= 0)
-                        {
-                            if (Use_Flag[i] == 0)
-                            {
-                                Create(i);
-                            }
-                        }
-                    }
+                    break;
                 }
-                   
             }
-                
         }
 
     }
 
-    void Create(int ID)
+    /// <summary>
+    /// Spawns the marauder of a slot; returns false if its prefab is missing.
+    /// </summary>
+    bool Create(int ID)
     {
-        Num++;
-        Use_Flag[ID] = 1;
         GameObject ClonePrefab = (GameObject)Resources.Load("Enemy/Marauder" + ID);
         if (ClonePrefab != null)
         {
+            Num++;
+            Use_Flag[ID] = 1;
+            NextUpTime = Time.time + SpawnGap;
             // The integer Random.Range gives an offset of -5 to 4 units along x.
             GameObject NoewObject = (GameObject)Instantiate(ClonePrefab, CratePos + Vector3.left * Random.Range(-5, 5), this.gameObject.transform.rotation);
             NoewObject.GetComponent<Enemy_Marauder>().myMain = this;
+            return true;
         }
         else
         {
             Debug.Log("掠夺者" + ID + "对象丢失");
+            // Cooling the slot down keeps the load from being retried every frame.
+            Use_Flag[ID] = 2;
+            UpTime[ID] = Time.time + WaitTime;
+            return false;
         }
     }
 
@@ -150,6 +121,7 @@
         Use_Flag[ID] = 2;
         // The slot stays unusable until WaitTime seconds after this death.
         UpTime[ID] = Time.time + WaitTime;
+        // No slot is filled in any tier until IntervalTime seconds after this death.
         NextUpTime = IntervalTime + Time.time;
     }
 }
